The story tests check the level tools in only one case: level 1-10 of chapter 1, run once, with whole-number z values. Nothing checks that a later chapter's level gets its own file name and button, that fractional coordinates survive a comma-decimal machine, or that running the tool again for the same level replaces the old layout instead of keeping or appending to it. The assets-folder and culture setup is also written inline, so a second case would mean copying it. Cover these cases, and keep every check the 1-10 test makes today.

The one level-tool test today does everything inline. It takes a fresh folder from Play.NewSave, points GAME_ASSETS_DIR at it, makes a local de-DE culture called comma, creates Resources under the folder, starts, and switches to the comma culture. Then it registers the "LevelTool" scene with three hard-coded pickups, a Checkpoint for 1-10 and a type 2 rival, loads the scene, and reads GuanKa1_10.txt back. A finally block resets the culture and clears the variable. Every value is fixed to that one level, and the reset logic is tied to that one method.

That leaves three real gaps in what the tool is checked for. First, the file name is built from both checkpoint IDs, but with only 1-10 under test, a tool that ignored Big_Checkpoint_ID, or a race that read the wrong chapter's file, would still pass. Second, every x and z in the test is a whole number, 3.2 or -3.2. Under the comma culture a fraction of z, like 350.5, would come out as "350,5", and the entry "0,-3,2,350,5" would no longer split into three fields. Only the x values test that today. Third, a designer reruns the tool after moving pickups. If the tool appended to the file, or left a stale tail, the race would spawn coins that are no longer in the scene, and nothing would notice.

I want the setup shared before I add any case. Copying the try/finally block three times is how one copy ends up missing the culture reset. So the folder, the variable, the Resources directory, the start and the culture move into a helper that takes an action receiving the assets folder and the started save. The helper resets both in its finally. An assertion thrown inside the action passes through that finally, just as it does from the inline try today, so later tests still run with the invariant culture.

The culture itself becomes a static readonly field, Comma, at the top of the class. The local comma was used after the start and again after Menu. Every new test needs it at the same two points, because both Play.Start and Menu reset the culture to invariant. A shared field is clearer than building de-DE in each test.

The designer's scene gets a second helper. It takes a scene name, the chapter and level, the rows of type, x and z, the three grade targets, and the rival's base speed and go speed. It builds the same objects the inline builder builds: "Prop" objects tagged "guanka" with PorpType.Types and y 0.2, a Checkpoint with TaskType "ExceedAI", and a CarAI_Input with AIType 2, GOTime 2.5, BigSpeed 1 and SmallSpeed -1. It loads the scene, waits 0.1 s as before, and returns the trimmed text of the level file. The file path goes into a small LevelFile helper, so the read and any existence check build the name the same way: Resources, then "GuanKa" plus chapter, "_" and level, then ".txt".

I considered registering every tool scene under the single name "LevelTool" and relying on a second registration replacing the first. Whether Engine.RegisterScene replaces, ignores or rejects a repeated name is not something these tests should depend on. So each call gets its own scene name: "LevelTool" for 1-10, "LevelTool2_3" for the later chapter and "LevelToolAgain" for the rerun. Loading a fresh scene by name also matches what a designer does, since each tool run is a fresh scene load.

Three other helper parameter choices are about types. The speeds are ints, because the inline code assigns int literals to CarAISpeed and GoSpeed, and an int converts to either an int or a float field. The grade targets are passed as the same int[] that new[] { 90, 80, 70 } makes today. TaskType stays fixed at "ExceedAI", because that is the only task whose race-side checks exist in this file.

The existing 1-10 test keeps every assertion. The file text "0,0,300|0,3.2,400|2,-3.2,500", TaskType, the "3星:70 S" label, MoveSpeed 150, RandomMoveSpeed between 149 and 151, GOTime 2.5, GoSpeed 160, ranking 1 and the FailureUI all stay. Only their setup moves into the helpers. The two coin assertions read through a Coins helper that returns the "jinbi" objects ordered by z. For the z list this equals the old select-then-order. For the x list it is exactly the old order-then-select.

The later-chapter case builds level 2-3. It has a coin at x -3.2 and z 350.5, a coin at 0, 420, and a type-1 pickup at 3.2, 480. The grades are 95, 85 and 75, and the rival speed is 120 with go speed 130. The file must read "0,-3.2,350.5|0,0,420|1,3.2,480". Under a tool that formats with the current culture it would read "0,-3,2,350,5|0,0,420|1,3,2,480", which the exact comparison rejects. The test also checks that no GuanKa1_3.txt exists, which would catch a tool that ignores the chapter ID in the name.

The race side of that case relies on the level buttons being numbered across chapters. Race(10) opens 1-10, and the level screen test shows LevelBtn11 locked while only chapter 1 is open, so 2-3 should be LevelBtn13. Menu(2, 3) opens chapter 2 up to its third level. After Race(13), GetGuankaNum should be 13, in line with the level screen test, where starting level 3 saves 3. Only the two type-0 entries should be coins, at z 350.5 and 420 with x -3.2 and 0. The 3-star label should show the third target, "3星:75 S". MoveSpeed should be 120, and RandomMoveSpeed should fall within 119 to 121.

The rerun case runs the tool twice for 1-10. The first run uses the same three pickups as the existing test. The second run, under its own scene name, has a single coin at -3.2, 250, grades 60, 50 and 40, and speed 100 with go speed 110. The file the second run leaves must be exactly "0,-3.2,250". If the tool appended, the text would start with the first run's layout. If it rewrote in place without truncating, a stale tail would follow. The race then spawns a single coin at z 250. Star3 reads "3星:40 S" and MoveSpeed is 100, so the task and rival data also come from the second run and not the first.

Two float edge cases matter. 350.5 and 250 are exact in binary floating point, and -3.2 parses to the same float as the -3.2f literal, as 3.2 already does in the existing x check. So the exact equality comparisons are safe. Trim on the read keeps a trailing newline from mattering, as it does today.

Last, the header comment now says the tools write a level's files for any chapter and replace what an earlier run wrote. The 1-10 test's comments move with the code they describe, and the speed and label comments stay next to the values they explain.

@@ -1,5 +1,6 @@
 // Issue: the story mode — chapters, the 50 levels, the level race "TUITU" and its result, and the
-// level tools that write a level's files. The story is entered by the mode screen's story button.
+// level tools that write a level's files for any chapter, replacing what an earlier run wrote. The
+// story is entered by the mode screen's story button.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     public class StoryTests
     {
+        /// The number format of the designer's and the player's machines: 3,2 for 3.2. The start
+        /// sets the invariant culture, so tests set this one after it.
+        static readonly CultureInfo Comma = new CultureInfo("de-DE");
+
         /// The menu with the tutorial done; the chapter's levels unlocked up to `reached`.
         static string Menu(int chapter = 1, int reached = 1, string save = null)
         {
@@ -86,6 +91,78 @@
             }
         }
 
+
+        /// The spawned coins, ordered from the start line towards the finish.
+        static GameObject[] Coins()
+        {
+            return GameObject.FindGameObjectsWithTag("jinbi").OrderBy(g => g.transform.position.z).ToArray();
+        }
+
+        /// The level file that the level tools write for chapter-level under the assets folder.
+        static string LevelFile(string assets, int chapter, int level)
+        {
+            return Path.Combine(assets, "Resources", "GuanKa" + chapter + "_" + level + ".txt");
+        }
+
+        /// Runs a level tool test with a fresh assets folder and the comma culture; the test gets
+        /// the assets folder and the started save. The culture and the assets folder are reset
+        /// even when an assertion fails, so other tests run with the usual settings.
+        static void WithAssets(Action<string, string> test)
+        {
+            // Play.NewSave gives a fresh folder, which is used here as the assets folder the level
+            // tools write into.
+            string assets = Play.NewSave();
+            Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
+            try
+            {
+                // The tool writes its level file into Resources under that folder, so the folder
+                // must exist first.
+                Directory.CreateDirectory(Path.Combine(assets, "Resources"));
+                string save = Play.Start();
+                // The culture is set after the start, since the start sets the invariant culture.
+                CultureInfo.CurrentCulture = Comma;
+                test(assets, save);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", null);
+            }
+        }
+
+        /// Loads a level designer's scene, under its own scene name, for level chapter-level: one
+        /// pickup tagged "guanka" per row of type, x and z (y is always 0.2), the task (pass the
+        /// rival) with its three grade targets, and a type 2 (random speed) rival whose BigSpeed 1
+        /// and SmallSpeed -1 give a random speed of `speed` plus or minus 1. Returns the level file
+        /// the tool wrote, trimmed.
+        static string RunLevelTool(string assets, string scene, int chapter, int level, float[][] props, int[] grades, int speed, int goSpeed)
+        {
+            Engine.RegisterScene(scene, () =>
+            {
+                foreach (float[] p in props)
+                {
+                    GameObject go = Scenes.Obj("Prop");
+                    go.tag = "guanka";
+                    go.AddComponent<PorpType>().Types = (int)p[0];
+                    go.transform.position = new Vector3(p[1], 0.2f, p[2]);
+                }
+                Checkpoint c = Scenes.Obj<Checkpoint>("Checkpoint");
+                c.Big_Checkpoint_ID = chapter;
+                c.Small_Checkpoint_ID = level;
+                c.TaskType = "ExceedAI";
+                c.Grade_Target = grades;
+                CarAI_Input ai = Scenes.Obj<CarAI_Input>("CarAI_Input");
+                ai.AIType = 2;
+                ai.GOTime = 2.5f;
+                ai.BigSpeed = 1;
+                ai.SmallSpeed = -1;
+                ai.CarAISpeed = speed;
+                ai.GoSpeed = goSpeed;
+            });
+            Engine.LoadScene(scene);
+            Host.Wait(0.1f);
+            return File.ReadAllText(LevelFile(assets, chapter, level)).Trim();
+        }
 
         [Fact]
         public void LevelScreenShowsLocksStarsGoalRewardsAndTheLastLevel()
@@ -314,64 +391,27 @@
         [Fact]
         public void LevelToolsWriteTheFilesThatTheRaceReads()
         {
-            // Play.NewSave gives a fresh folder, which is used here as the assets folder the level
-            // tools write into.
-            string assets = Play.NewSave();
-            Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", assets);
-            // The designer's and the player's machines write 3,2 for 3.2 (the start has the invariant culture).
-            CultureInfo comma = new CultureInfo("de-DE");
-            try
-            {
-                // The tool writes its level file into Resources under that folder, so the folder
-                // must exist first.
-                Directory.CreateDirectory(Path.Combine(assets, "Resources"));
-                string save = Play.Start();
-                // The culture is set after the start, since the start sets the invariant culture.
-                CultureInfo.CurrentCulture = comma;
-                // The level designer's scene for level 1-10: two coins and a gun pickup tagged
-                // "guanka", the task (pass the rival), and a fast rival.
-                Engine.RegisterScene("LevelTool", () =>
-                {
-                    // Each row holds type, x and z, so the scene has two type-0 pickups at z 300
-                    // and 400 and a type-2 one at z 500; y is always 0.2.
-                    float[][] props = { new[] { 0f, 0f, 300f }, new[] { 0f, 3.2f, 400f }, new[] { 2f, -3.2f, 500f } };
-                    foreach (float[] p in props)
-                    {
-                        GameObject go = Scenes.Obj("Prop");
-                        go.tag = "guanka";
-                        go.AddComponent<PorpType>().Types = (int)p[0];
-                        go.transform.position = new Vector3(p[1], 0.2f, p[2]);
-                    }
-                    Checkpoint c = Scenes.Obj<Checkpoint>("Checkpoint");
-                    c.Big_Checkpoint_ID = 1;
-                    c.Small_Checkpoint_ID = 10;
-                    c.TaskType = "ExceedAI";
-                    // The three grade targets are 90, 80 and 70; the 3-star label later shows 70.
-                    c.Grade_Target = new[] { 90, 80, 70 };
-                    CarAI_Input ai = Scenes.Obj<CarAI_Input>("CarAI_Input");
-                    ai.AIType = 2;
-                    ai.GOTime = 2.5f;
-                    // BigSpeed 1 and SmallSpeed -1 give a random speed from 149 to 151 around the
-                    // base speed of 150.
-                    ai.BigSpeed = 1;
-                    ai.SmallSpeed = -1;
-                    ai.CarAISpeed = 150;
-                    ai.GoSpeed = 160;
-                });
-                Engine.LoadScene("LevelTool");
-                Host.Wait(0.1f);
+            WithAssets((assets, save) =>
+            {
+                // The level designer's scene for level 1-10: two coins and a gun pickup, the task
+                // (pass the rival), and a fast rival. Each row holds type, x and z, so the scene
+                // has two type-0 pickups at z 300 and 400 and a type-2 one at z 500.
+                float[][] props = { new[] { 0f, 0f, 300f }, new[] { 0f, 3.2f, 400f }, new[] { 2f, -3.2f, 500f } };
+                // The three grade targets are 90, 80 and 70; the 3-star label later shows 70. The
+                // base speed of 150 gives a random speed from 149 to 151.
+                string file = RunLevelTool(assets, "LevelTool", 1, 10, props, new[] { 90, 80, 70 }, 150, 160);
                 // Although the culture writes a comma, the file uses a point, as in 3.2.
-                Assert.Equal("0,0,300|0,3.2,400|2,-3.2,500", File.ReadAllText(Path.Combine(assets, "Resources", "GuanKa1_10.txt")).Trim());
+                Assert.Equal("0,0,300|0,3.2,400|2,-3.2,500", file);
 
                 Menu(1, 10, save);
                 // Menu goes through a new start, which resets the culture, so the comma culture is
                 // set again before the race reads the file.
-                CultureInfo.CurrentCulture = comma;
+                CultureInfo.CurrentCulture = Comma;
                 Race(10);
                 // Only the two type-0 entries become coins; the type-2 pickup at z 500 is not
                 // tagged jinbi.
-                Assert.Equal(new[] { 300f, 400f }, GameObject.FindGameObjectsWithTag("jinbi").Select(g => g.transform.position.z).OrderBy(z => z));
-                Assert.Equal(new[] { 0f, 3.2f }, GameObject.FindGameObjectsWithTag("jinbi").OrderBy(g => g.transform.position.z).Select(g => g.transform.position.x));
+                Assert.Equal(new[] { 300f, 400f }, Coins().Select(g => g.transform.position.z));
+                Assert.Equal(new[] { 0f, 3.2f }, Coins().Select(g => g.transform.position.x));
                 Assert.Equal("ExceedAI", TuiTuOver.TaskType);
                 Assert.Equal("3星:70 S", Play.Text("Star3"));
                 // Type 2 (random speed) rivals take their base speed from the file too.
@@ -386,14 +426,66 @@
                 Assert.Equal(1, CarPlayer.CarRanking);
                 Assert.True(Play.Shown("FailureUI"));
                 Assert.Empty(Engine.Errors);
-            }
-            finally
-            {
-                // The culture and the assets folder are reset even when an assertion fails, so
-                // other tests run with the usual settings.
-                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                Environment.SetEnvironmentVariable("GAME_ASSETS_DIR", null);
-            }
+            });
+        }
+
+        [Fact]
+        public void LevelToolsNameTheFileByChapterAndLevel()
+        {
+            WithAssets((assets, save) =>
+            {
+                // Level 2-3: a coin on the left lane at a half-unit z, one in the middle, and a
+                // type-1 pickup on the right.
+                float[][] props = { new[] { 0f, -3.2f, 350.5f }, new[] { 0f, 0f, 420f }, new[] { 1f, 3.2f, 480f } };
+                string file = RunLevelTool(assets, "LevelTool2_3", 2, 3, props, new[] { 95, 85, 75 }, 120, 130);
+                // A fraction of z is written with a point as well, as in 350.5.
+                Assert.Equal("0,-3.2,350.5|0,0,420|1,3.2,480", file);
+                // The chapter is part of the name, so nothing is written as chapter 1's level 3.
+                Assert.False(File.Exists(LevelFile(assets, 1, 3)));
+
+                Menu(2, 3, save);
+                // Menu resets the culture, so the comma culture is set again.
+                CultureInfo.CurrentCulture = Comma;
+                // Level buttons are numbered across chapters, so 2-3 is the 13th, and starting it
+                // saves 13 as the last played level.
+                Race(13);
+                Assert.Equal(13, GuanKaInfo.GetGuankaNum());
+                // Only the two type-0 entries become coins, at the written positions.
+                Assert.Equal(new[] { 350.5f, 420f }, Coins().Select(g => g.transform.position.z));
+                Assert.Equal(new[] { -3.2f, 0f }, Coins().Select(g => g.transform.position.x));
+                Assert.Equal("ExceedAI", TuiTuOver.TaskType);
+                Assert.Equal("3星:75 S", Play.Text("Star3"));
+                Assert.Equal(120f, NPCAI.MoveSpeed);
+                // The range 119 to 121 is the base speed 120 plus or minus 1.
+                Assert.InRange(NPCAI.RandomMoveSpeed, 119f, 121f);
+                Assert.Equal(130f, GameObject.Find("NPCAI").GetComponent<NPCAI>().GoSpeed);
+                Assert.Empty(Engine.Errors);
+            });
+        }
+
+        [Fact]
+        public void RerunningALevelToolReplacesTheLevelsFile()
+        {
+            WithAssets((assets, save) =>
+            {
+                float[][] first = { new[] { 0f, 0f, 300f }, new[] { 0f, 3.2f, 400f }, new[] { 2f, -3.2f, 500f } };
+                RunLevelTool(assets, "LevelTool", 1, 10, first, new[] { 90, 80, 70 }, 150, 160);
+                // The designer moves to a single coin and slower targets; the second run's file
+                // holds only that coin, with nothing left of the first run.
+                float[][] second = { new[] { 0f, -3.2f, 250f } };
+                string file = RunLevelTool(assets, "LevelToolAgain", 1, 10, second, new[] { 60, 50, 40 }, 100, 110);
+                Assert.Equal("0,-3.2,250", file);
+
+                Menu(1, 10, save);
+                CultureInfo.CurrentCulture = Comma;
+                Race(10);
+                // The race reads the second run: one coin, its 3-star target and its rival speed.
+                Assert.Equal(new[] { 250f }, Coins().Select(g => g.transform.position.z));
+                Assert.Equal("3星:40 S", Play.Text("Star3"));
+                Assert.Equal(100f, NPCAI.MoveSpeed);
+                Assert.InRange(NPCAI.RandomMoveSpeed, 99f, 101f);
+                Assert.Empty(Engine.Errors);
+            });
         }
     }
 }
